Star spawning on dots is fixed in code. Only 2, 4 and 8 dots can roll for a star, the odds are always 1 in 17, and the star always sits at the same spot above the dot. A designer who wants stars on other values, rarer or more frequent stars, stars switched off through the odds, or a different placement has to change code in several places.

These three rules should be settable in the inspector. The defaults must keep today's behaviour exactly. That includes how often the random number is drawn, so seeded tests stay stable.

Today FromDotType is one long switch with the same three steps copied into every painted case. Each case tints the dot's Image, tints the SpriteRenderer on child 0 with the same colour, and returns the matching label string. The Dot2, Dot4 and Dot8 cases also share a copied star block. That block draws UnityEngine.Random.Range(1, 18), compares the result with 1, checks PowerUpOn, initiateDots and d.hasJoined, and calls AddStar. From Dot16 upward the cases only recolour.

The star rules are therefore spread across the switch. Which types may get a star depends on which cases happen to hold the block. The odds are the literal 18 written three times, and its meaning lives in a comment on only one copy. The placement is a hard-coded Vector3 inside AddStar. Changing any of these means editing several near-identical blocks and keeping them in step.

I want the rules set in the inspector, next to the colours and labels the component already exposes there. I also want each rule decided in one place.

The clean way is to collapse the painted cases into a single private routine. It takes the type, the dot, the power-up flag, the colour and the label. It does the two tints, the star attempt, and returns the label.

Each case in FromDotType then becomes one line that passes the right inspector colour and label string. The switch stays, because it is the only thing that maps a DotType to one of the twelve named colour and label fields. Cleared and the default case keep their early return of Blank without touching the dot, so a cleared dot still keeps whatever tint it had.

Star eligibility becomes an inspector array of DotType values. It defaults to Dot2, Dot4 and Dot8, and membership is checked with Array.IndexOf. System is already imported, so nothing new is needed for that.

I considered an ordering rule on DotType, such as "anything up to a cap". That would rely on the numeric order of the enum, and I would rather not assume it. An explicit list also lets a designer pick non-adjacent values. If the array is null, for example after a serialisation oddity, I treat it as "no type qualifies" rather than throwing.

The odds become an integer meaning "one in N", defaulting to 17, and the roll becomes Range(1, N + 1) == 1. Since the integer Range excludes its upper bound, N of 17 gives Range(1, 18), which is exactly today's call. N of 1 gives Range(1, 2), which always yields 1, so every eligible dot rolls a success.

Below 1 the range would be empty or inverted, so in that case I return false without drawing a number. A designer can then switch stars off through the odds alone. initiateDots remains the master switch that callers and tests already use.

The placement becomes a Vector3 field defaulting to (0, 0.359, 0), and AddStar assigns it to localPosition. The SetParent call with worldPositionStays false stays as it is. So the clone still becomes the last child, and child 0 is still the tinted sprite.

Order of evaluation matters for anyone who seeds UnityEngine.Random. Today the Range call is the first operand of the && chain. So for Dot2, Dot4 and Dot8 a number is drawn on every call, even when PowerUpOn is true, initiateDots is false or the dot has joined. For the other types nothing is drawn.

I keep that ordering. The eligibility check comes first, and it draws nothing. Then comes the roll, then PowerUpOn == false, initiateDots and !d.hasJoined. With the default list the same calls draw the same numbers in the same order as before. The only new path that skips a draw is the "odds below 1" case, which cannot happen with the default.

Here is a worked example. Take FromDotType(Dot2, d, false) with initiateDots true, a dot that has not joined, and Range returning 1. Today d's Image and child 0 take Dot2Colour, AddStar runs, hasStars becomes true, a star clone lands at (0, 0.359, 0) under d, and the call returns Dot2.

With the new lines and default inspector values the result is identical. The check finds Dot2 in the list, the routine draws Range(1, 18), gets 1, runs AddStar at the default offset, and returns Dot2.

A second example is FromDotType(Dot16, d, false). Today it only recolours, draws nothing and returns Dot16. After the change it does the same by default, because Dot16 is not listed. If a designer adds Dot16 to the list, that call now draws a number and may add a star.

FromDotType(Cleared, d, true) returns Blank and leaves d alone in both versions.

The outside contract does not change. GetColour keeps its own switch and is untouched, so DotTut keeps working. FromDotType keeps its signature and return values, so Dot's call that writes the label into child 1's Text behaves the same. The twelve colour fields and twelve label fields keep their names. That matters because the test scene sets colours by reflection on the DotNColour names, and the test suite reads labels by reflection on the DotN and DotNK names.

The new public fields all have initialisers. A DotsTheme created from code, as the test scene does, therefore starts with the default list, odds and offset. An already-serialised component also keeps the initialiser values for fields it has no data for. No existing saved field changes meaning.

A few comments need moving. The explanation of the 1-to-17 roll now belongs on the roll helper and is stated in terms of the configurable odds. The "from 16 upward a dot is only recoloured" note becomes false as a general rule, so I replace it with a note that the list decides eligibility. The file header's "three lowest values" sentence becomes "the listed types, by default the three lowest".

The doc comment on initiateDots is still accurate, since it remains required for any star. So is the doc on Blank, since Cleared and unlisted types still return it.

For tests I would pin down several things. With initiateDots false, colours and labels still match GetColour and the label fields for every type, which the existing test already checks. With initiateDots true, odds of 1 and a type added to the list, a star child appears at the configured offset and hasStars is set. With odds of 0, no star appears and the random state is not advanced. With the defaults and a fixed seed, the sequence of stars over a run of Dot2 and Dot16 calls matches what the old hard-coded blocks produced.

@@ -1,7 +1,8 @@
 /*
  * Maps each DotType to an inspector-set colour and label, and paints dots to match. GetColour only
  * looks up a colour. FromDotType also tints the dot's Image and its first child's SpriteRenderer,
- * then returns the label. For the three lowest values it may also attach a star through AddStar.
+ * then returns the label. For the types listed in starTypes, by default the three lowest, it may
+ * also attach a star through AddStar, with the odds and placement set in the inspector.
  * Other code reaches this component through the static instance, which Awake assigns.
  */
 using System;
@@ -25,6 +26,23 @@
     /// Prefab that AddStar clones onto a dot.
     /// </summary>
     public GameObject stars;
+
+    /// <summary>
+    /// A listed dot gains a star with 1-in-starOdds odds. At 1 every roll succeeds; below 1 no
+    /// number is drawn and no star is ever added.
+    /// </summary>
+    public int starOdds = 17;
+
+    /// <summary>
+    /// The types that may roll for a star. Any other type is only recoloured.
+    /// </summary>
+    public DotType[] starTypes = { DotType.Dot2, DotType.Dot4, DotType.Dot8 };
+
+    /// <summary>
+    /// Where AddStar places the star in the dot's local space. The default sits slightly above
+    /// the dot's centre.
+    /// </summary>
+    public Vector3 starOffset = new Vector3(0, 0.359f, 0);
 
     private void Awake()
     {
@@ -94,79 +112,67 @@
             // already had.
             case DotType.Cleared:
                 return Blank;
+            // Every other listed type is painted the same way. Whether it may gain a star is
+            // decided by starTypes, not by the case.
             case DotType.Dot2:
-                d.GetComponent<Image>().color = Dot2Colour;
-                d.transform.GetChild(0).GetComponent<SpriteRenderer>().color = Dot2Colour;
-                // The integer Range excludes its upper bound, so the roll is 1 to 17 and a star
-                // appears with 1-in-17 odds. The roll also needs power-ups off, initiateDots on
-                // and a dot that has not joined.
-                if (UnityEngine.Random.Range(1, 18) == 1 && PowerUpOn == false && initiateDots && !d.hasJoined)
-                {
-                    AddStar(d);
-                }
-                return Dot2;
-
+                return Paint(type, d, PowerUpOn, Dot2Colour, Dot2);
             case DotType.Dot4:
-                d.GetComponent<Image>().color = Dot4Colour;
-                d.transform.GetChild(0).GetComponent<SpriteRenderer>().color = Dot4Colour;
-                if (UnityEngine.Random.Range(1, 18) == 1 && PowerUpOn == false && initiateDots && !d.hasJoined)
-                {
-                    AddStar(d);
-                }
-                return Dot4;
-
+                return Paint(type, d, PowerUpOn, Dot4Colour, Dot4);
             case DotType.Dot8:
-                d.GetComponent<Image>().color = Dot8Colour;
-                d.transform.GetChild(0).GetComponent<SpriteRenderer>().color = Dot8Colour;
-                if (UnityEngine.Random.Range(1, 18) == 1 && PowerUpOn == false && initiateDots && !d.hasJoined)
-                {
-                    AddStar(d);
-                }
-                return Dot8;
-
-            // From 16 upward a dot is only recoloured and never gets a star.
+                return Paint(type, d, PowerUpOn, Dot8Colour, Dot8);
             case DotType.Dot16:
-                d.GetComponent<Image>().color = Dot16Colour;
-                d.transform.GetChild(0).GetComponent<SpriteRenderer>().color = Dot16Colour;
-                return Dot16;
-
+                return Paint(type, d, PowerUpOn, Dot16Colour, Dot16);
             case DotType.Dot32:
-                d.GetComponent<Image>().color = Dot32Colour;
-                d.transform.GetChild(0).GetComponent<SpriteRenderer>().color = Dot32Colour;
-                return Dot32;
+                return Paint(type, d, PowerUpOn, Dot32Colour, Dot32);
             case DotType.Dot64:
-                d.GetComponent<Image>().color = Dot64Colour;
-                d.transform.GetChild(0).GetComponent<SpriteRenderer>().color = Dot64Colour;
-                return Dot64;
+                return Paint(type, d, PowerUpOn, Dot64Colour, Dot64);
             case DotType.Dot128:
-                d.GetComponent<Image>().color = Dot128Colour;
-                d.transform.GetChild(0).GetComponent<SpriteRenderer>().color = Dot128Colour;
-                return Dot128;
+                return Paint(type, d, PowerUpOn, Dot128Colour, Dot128);
             case DotType.Dot256:
-                d.GetComponent<Image>().color = Dot256Colour;
-                d.transform.GetChild(0).GetComponent<SpriteRenderer>().color = Dot256Colour;
-                return Dot256;
+                return Paint(type, d, PowerUpOn, Dot256Colour, Dot256);
             case DotType.Dot512:
-                d.GetComponent<Image>().color = Dot512Colour;
-                d.transform.GetChild(0).GetComponent<SpriteRenderer>().color = Dot512Colour;
-                return Dot512;
+                return Paint(type, d, PowerUpOn, Dot512Colour, Dot512);
             case DotType.Dot1024:
-                d.GetComponent<Image>().color = Dot1KColour;
-                d.transform.GetChild(0).GetComponent<SpriteRenderer>().color = Dot1KColour;
-                return Dot1K;
+                return Paint(type, d, PowerUpOn, Dot1KColour, Dot1K);
             case DotType.Dot2048:
-                d.GetComponent<Image>().color = Dot2KColour;
-                d.transform.GetChild(0).GetComponent<SpriteRenderer>().color = Dot2KColour;
-                return Dot2K;
+                return Paint(type, d, PowerUpOn, Dot2KColour, Dot2K);
             case DotType.Dot4096:
-                d.GetComponent<Image>().color = Dot4KColour;
-                d.transform.GetChild(0).GetComponent<SpriteRenderer>().color = Dot4KColour;
-                return Dot4K;
+                return Paint(type, d, PowerUpOn, Dot4KColour, Dot4K);
             default:
                 return Blank;
         }
     }
 
+
+    /// <summary>
+    /// Tints d and its child 0 with colour, gives d a chance of a star when type is listed in
+    /// starTypes, and hands back label.
+    /// </summary>
+    string Paint(DotType type, Dot d, bool PowerUpOn, Color colour, string label)
+    {
+        d.GetComponent<Image>().color = colour;
+        d.transform.GetChild(0).GetComponent<SpriteRenderer>().color = colour;
+        // The roll comes before the other conditions, so a listed type draws a number even when
+        // power-ups are on, initiateDots is off or the dot has joined.
+        if (starTypes != null && Array.IndexOf(starTypes, type) >= 0 && RollStar() && PowerUpOn == false && initiateDots && !d.hasJoined)
+        {
+            AddStar(d);
+        }
+        return label;
+    }
+
+    /// <summary>
+    /// The integer Range excludes its upper bound, so the roll is 1 to starOdds and succeeds with
+    /// 1-in-starOdds odds. Below 1 it fails without drawing a number.
+    /// </summary>
+    bool RollStar()
+    {
+        if (starOdds < 1)
+        {
+            return false;
+        }
+        return UnityEngine.Random.Range(1, starOdds + 1) == 1;
+    }
 
     /// <summary>
     /// Marks the dot with hasStars and parents a new star clone under it.
@@ -178,7 +184,7 @@
         // Passing false keeps the prefab's local transform relative to the dot. The clone becomes
         // the last child, so child 0 stays the tinted sprite.
         star.transform.SetParent(dot.transform, false);
-        // Places the star slightly above the dot's centre in its local space.
-        star.transform.localPosition = new Vector3(0, 0.359f, 0);
+        // Places the star at starOffset in the dot's local space.
+        star.transform.localPosition = starOffset;
     }
 }
